YuLiu on DingWeiData is declared as a 4-byte field and StartTime on DianHuoAndXiHuoTime as a 6-byte field, yet both properties accept a byte array of any length without complaint. A wrong-sized array contradicts the declared layout, and the mistake can only surface later, far from the code that made it. Assigning a non-null array whose length differs from the declared size should fail immediately with an ArgumentException that names the unit, the property and both lengths, and should leave the earlier value in place. Arrays of the declared size and null must keep working as they do today.

The two properties that concern me are YuLiu on DingWeiData and StartTime on DianHuoAndXiHuoTime. Both are byte arrays, and both carry a TargetProperty attribute with a fixed Size: 4 at Order 7 for YuLiu, and 6 at Order 2 for StartTime. StartTime also carries DBCTime(6), so its width is declared twice. The attributes promise a fixed number of bytes at a fixed position.

The setters do nothing to keep that promise. Each one assigns value straight to its backing field, and the comments beside them admit that the length is not checked. For a byte or a UInt16 the C# type itself settles the width, so a plain setter is enough. For byte[] the type says nothing about length, and this is where the declared layout and the stored data can disagree.

Take a DingWeiData whose YuLiu is set to new byte[2]. Under the present setter the assignment succeeds, and the getter then returns a 2-byte array from a property that declares 4 bytes. If the unit is written out by copying that array, everything that follows probably lands two bytes too early. I still have to check how the converter for this unit treats the array, but the stored value is already wrong before any converter sees it.

StartTime behaves the same way. If a caller passes a 7-byte array, for instance because it formatted the year as two bytes, the setter keeps all seven bytes although both attributes say 6. Anyone reading the property later has no way to tell which six bytes were meant. The code that built the array is the only place that can correct this, so that is where the failure should appear.

I therefore want the setters to refuse a non-null array whose length differs from the declared size. With the new check, setting YuLiu to new byte[2] throws an ArgumentException whose text begins "DingWeiData.YuLiu must be exactly 4 bytes long, but 2 bytes were given." The 7-byte StartTime fails with the corresponding text, which names DianHuoAndXiHuoTime.StartTime and the lengths 6 and 7.

Checking in the setter is sufficient because the length of a .NET array never changes after it is created. A caller that keeps its reference can still alter the contents, but it cannot make a 4-byte array shorter or longer. Once the setter has accepted an array, the length stays right for as long as the property holds it, and no second check is needed when the value is read or converted.

I considered adjusting the array instead, by padding a short one with zeros and cutting a long one. That would be tolerable for YuLiu, which is only reserved space, but it is wrong for StartTime: a padded or truncated time is a different time, and the unit would report it as if it were genuine. Treating the two properties differently would also be harder to remember than one rule, so both reject a wrong length.

The other option is to check in the converters, just before the bytes are written. That keeps the failure far from its cause, and every converter that reads these properties would have to repeat the comparison. The declared sizes live next to the properties, so the comparison belongs there as well. An exception raised in the setter has the offending assignment directly above it in the stack trace.

Null needs a deliberate decision. The file header says that no constructor allocates the array members, so null is the normal state of a freshly built unit and means that nothing has been assigned. I leave that as it is, and assigning null explicitly also stays legal. Substituting a zero-filled array would change what a new unit contains, and for StartTime it would invent a time. The check therefore applies only when an array is really supplied.

Since both units derive from BaseRealUnit, the comparison fits there as a protected method, CheckFixedSize. It takes the value, the expected size and the property name, and returns the same array when it is acceptable. As an instance method it can use GetType().Name, so the message names the concrete unit without each setter passing it in. QuDongJiData also derives from BaseRealUnit and simply inherits a method that it does not have to call.

The expected size should not become another loose number. I declare a private constant in each class, YuLiuSize with the value 4 and StartTimeSize with the value 6, and use it in the attributes as well as in the setter. Constants are permitted as attribute arguments, and the values are the same as the literals they replace, so the declared layout does not move. Someone who changes the width later changes both the declaration and the check at once.

The order of evaluation inside the setter matters too. The check runs before the assignment to the backing field, so when it throws, the field keeps whatever it held before. A unit with a valid 4-byte YuLiu still has that same array after a failed attempt to replace it with two bytes. When the check passes, the reference is stored without copying, exactly as now, so code that relies on sharing the array is unaffected.

The only difference a caller can notice is the exception on a wrong length. A converter that reads these fields from a message probably takes exactly 4 and 6 bytes, because those are the declared sizes, but any code that fills YuLiu with an empty array as a placeholder would now fail. That use is worth searching for before release. Several comments also become false, namely the file header's description of plain stored fields and the remarks inside both properties, so I correct them together with the behaviour.

Tests should pin down both sides of each boundary. For YuLiu, lengths 0, 3 and 5 must throw an ArgumentException, while length 4 must be accepted and the getter must return the same reference. For StartTime, lengths 5 and 7 must throw and length 6 must be accepted. For both properties null must be accepted, and after a rejected assignment the getter must still return the earlier array. One assertion on the message, covering the unit name, the property name and the two lengths, is enough to keep the diagnosis useful.

@@ -3,9 +3,11 @@
  * plus five of its subclasses and one list-entry class. BaseRealUnit requires an InfoTag and a
  * Summary, both with internal setters. Each subclass backs them with private fields and sets them
  * once in its constructor, so a unit's tag and description come from its type alone. The remaining
- * data members are plain stored fields tagged with TargetProperty Order and Size, and InfoTag
- * always takes Order 1. No constructor here allocates the array and list members, so they stay
- * null until a caller assigns them.
+ * data members are stored fields tagged with TargetProperty Order and Size, and InfoTag always
+ * takes Order 1. The setters store what they are given, except that the byte array members with a
+ * declared Size refuse an array of any other length through BaseRealUnit.CheckFixedSize. No
+ * constructor here allocates the array and list members, so they stay null until a caller assigns
+ * them.
  */
 namespace TorsaLin.Forward.Protocols.SH.Entities.CarRealTimeDataReport
 {
@@ -36,6 +38,42 @@
         /// Gets or sets Summary.
         /// </summary>
         public abstract string Summary { get; internal set; }
+
+        /// <summary>
+        /// 校验定长字节数组的长度是否与声明的字节数一致
+        /// </summary>
+        /// <param name="value">
+        /// 待校验的字节数组，null 表示未赋值
+        /// </param>
+        /// <param name="size">
+        /// 声明的字节数
+        /// </param>
+        /// <param name="propertyName">
+        /// 属性名称
+        /// </param>
+        /// <returns>
+        /// 通过校验的原字节数组
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// 字节数组长度与声明的字节数不一致
+        /// </exception>
+        protected byte[] CheckFixedSize(byte[] value, int size, string propertyName)
+        {
+            // Null means "not assigned yet" and is allowed. The length of an array never changes,
+            // so checking it once on assignment is enough.
+            if (value != null && value.Length != size)
+            {
+                var message = string.Format(
+                    "{0}.{1} must be exactly {2} bytes long, but {3} bytes were given.",
+                    this.GetType().Name,
+                    propertyName,
+                    size,
+                    value.Length);
+                throw new ArgumentException(message, "value");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -159,6 +197,11 @@
     public class DingWeiData : BaseRealUnit
     {
         /// <summary>
+        /// 预留字段的字节数
+        /// </summary>
+        private const int YuLiuSize = 4;
+
+        /// <summary>
         /// 信息类型
         /// </summary>
         private byte infoTag;
@@ -321,19 +364,23 @@
         /// <summary>
         /// 预留
         /// </summary>
-        [TargetProperty(Order = 7, Size = 4)]
+        /// <exception cref="ArgumentException">
+        /// 字节数组长度不等于 4
+        /// </exception>
+        [TargetProperty(Order = 7, Size = YuLiuSize)]
         public byte[] YuLiu
         {
-            // YuLiu declares Size 4, but the property accepts an array of any length, or null,
-            // without checking it.
+            // YuLiu is either null, when nothing has been assigned, or an array of exactly
+            // YuLiuSize bytes.
             get
             {
                 return this.yuLiu;
             }
 
-            set
-            {
-                this.yuLiu = value;
+            // A wrong length throws before the field is touched, so the earlier value is kept.
+            set
+            {
+                this.yuLiu = this.CheckFixedSize(value, YuLiuSize, "YuLiu");
             }
         }
 
@@ -441,6 +488,11 @@
     public class DianHuoAndXiHuoTime : BaseRealUnit
     {
         /// <summary>
+        /// 数据采集时间的字节数
+        /// </summary>
+        private const int StartTimeSize = 6;
+
+        /// <summary>
         /// 信息类型
         /// </summary>
         private byte infoTag;
@@ -501,21 +553,26 @@
         /// <summary>
         /// 数据采集时间
         /// </summary>
-        [DBCTime(6)]
-        [TargetProperty(Order = 2, Size = 6)]
+        /// <exception cref="ArgumentException">
+        /// 字节数组长度不等于 6
+        /// </exception>
+        [DBCTime(StartTimeSize)]
+        [TargetProperty(Order = 2, Size = StartTimeSize)]
         public byte[] StartTime
         {
-            // StartTime carries both DBCTime(6) and TargetProperty Size 6, a six-byte time value
-            // at Order 2. The setter stores whatever array reference it gets, without copying it
-            // or checking its length.
+            // StartTime is a six-byte time value at Order 2, and DBCTime, TargetProperty and the
+            // setter all take that width from StartTimeSize. It is null until assigned.
             get
             {
                 return this.startTime;
             }
 
-            set
-            {
-                this.startTime = value;
+            // The setter stores the array reference without copying it. A wrong length throws
+            // before the field is touched; it is never padded or cut, as that would change the
+            // time.
+            set
+            {
+                this.startTime = this.CheckFixedSize(value, StartTimeSize, "StartTime");
             }
         }
     }
